A sale permission record accepts any byte as its assignee type, its plan state or its list-save state, although only a few codes are documented: 1 and 2 for assignee type, 1 to 4 for plan state, 0 to 2 for list-save state. A mistyped code sits silently in the object and may only show up much later. Assigning an undocumented code, or passing one for assignee type or state when building a record from explicit values, should fail immediately with an out-of-range argument error. Zero must remain accepted as "not set", and stored rows must load as today.

The record carries three byte properties that are really code lists. F_UserTypeId says whether the grant goes to an organization (1) or a user (2), F_StateId runs from 1 for normal to 4 for performance ended, and SaveListState says whether an item in a list is to be saved (0), modified (1) or deleted (2). All three setters simply store whatever byte arrives, and the constructor with explicit arguments does the same for the first two. The comments beside the fields even admit that the codes are not checked.

The consequence is that a wrong value is found far from its cause. With the present lines, setting F_StateId to 5 succeeds and the getter hands back 5, a state that has no meaning. Setting SaveListState to 3 also succeeds, and code that probably branches on the three known values would then either skip the item or treat it as something it is not. Under the new lines both assignments throw ArgumentOutOfRangeException at the point of the mistake, naming the property and carrying the offending value. Setting F_StateId to 4 or SaveListState to 2 still stores exactly that.

The awkward value is 0 for the first two codes. It is not in either documented list, and the column default described for both is 1, so a strict check would refuse it. But a freshly built empty instance holds 0 in both, and a null column read from a row also becomes 0. Code that carries those values from one object to another through the setters would start failing for no good reason. I therefore keep 0 legal and treat it as "not set". For SaveListState no such question arises, because 0 is a documented code there.

Since the type is byte, there is no negative case, and with 0 allowed the whole rule collapses to an upper bound. That lets one small private helper, CheckCode, serve all three properties: it throws when the code is greater than the given maximum and otherwise returns it, so each setter remains a single line. The maxima live in constants next to the fields they describe, which keeps the constructor and the setter of the same code from drifting apart when a state is added later.

I considered turning the codes into enums, which would document them better. That changes the property types, so any caller that passes or compares a byte would need to change, and a cast from an arbitrary number to an enum is not checked anyway. I also considered quietly replacing a bad code with 1, but that would turn a typo into an active grant or a normal state, which is worse than a visible failure.

The explicit-argument constructor needs the same check, otherwise it is an easy way around the setters. It is also the likeliest spot for a swapped argument, because its parameters are assigned by position and several share a type. If a caller passes 3 for f_UserTypeId, the present code stores it, while the new code throws with that parameter name. A swap of two values that are both in range still passes unnoticed; the check narrows the gap but cannot close it.

The DataRow constructor is deliberately left lenient. The engine class builds its list by calling this constructor for rows of a DataTable, so a throw here would let one odd stored row stop the entire list from loading. A row holding state 9 loads today and keeps loading with 9. I put a comment at that spot, so that the missing check reads as a decision and not an oversight.

That leniency has one side effect worth knowing. If a record loaded with state 9 is later copied property by property, the assignment of F_StateId throws on the target. I accept this, because writing an undefined state into another record is precisely what the setter should refuse. Whether anything in the program rebuilds these objects through the setters, for example an XML-based transfer, still has to be checked, since such a path would meet the same exception.

The relation between F_UserTypeId and which of F_OrganId or F_User is filled stays unchecked. Setters run one at a time, so the object passes through half-filled stages, and a rule across properties would make the order of assignment matter. The comment on the field keeps saying so, while the parts that described the codes as unchecked are rewritten.

A test should pin the edges of each code: 0 and 2 accepted and 3 refused for F_UserTypeId, 0 and 4 accepted and 5 refused for F_StateId, 2 accepted and 3 refused for SaveListState. It should confirm that a refused assignment leaves the previous value in place, which follows from the helper throwing before the field is written. The explicit constructor deserves the same refusals for its two codes, and a DataRow with state 9 should still produce an object that reports 9.

@@ -5,7 +5,9 @@
  * refund-request, void-request, booking-pickup and three reserve permissions. Instances are built
  * by copying another through its public getters, from explicit arguments, or from a DataRow whose
  * null columns become 0, an empty string or the current time. Only the constructors can set F_Id,
- * and none of them sets SaveListState, which starts at 0.
+ * and none of them sets SaveListState, which starts at 0. The setters of F_UserTypeId, F_StateId
+ * and SaveListState and the explicit-argument constructor reject undefined codes; a DataRow is
+ * taken as stored.
  */
 using System;
 using System.Data;
@@ -103,10 +105,12 @@
             this.f_BookLic = f_BookLic;
             this.f_BookManageLic = f_BookManageLic;
             this.f_OrganId = f_OrganId;
-            this.f_UserTypeId = f_UserTypeId;
+            // The two code arguments follow the same limits as their setters, so an undefined code
+            // throws ArgumentOutOfRangeException here as well.
+            this.f_UserTypeId = CheckCode(f_UserTypeId, MaxUserTypeId, "f_UserTypeId");
             this.f_User = f_User;
             this.f_TypeId = f_TypeId;
-            this.f_StateId = f_StateId;
+            this.f_StateId = CheckCode(f_StateId, MaxStateId, "f_StateId");
             this.f_CreateUser = f_CreateUser;
             this.f_CreateDate = f_CreateDate;
             this.f_CheckPrjPlayLic = f_CheckPrjPlayLic;
@@ -145,6 +149,8 @@
             f_UserTypeId = dr.IsNull("F_UserTypeId") ? Convert.ToByte(0) : (byte)dr["F_UserTypeId"];
             f_User = dr.IsNull("F_User") ? String.Empty : (string)dr["F_User"];
             f_TypeId = dr.IsNull("F_TypeId") ? 0 : (int)dr["F_TypeId"];
+            // Codes read from a row are deliberately not checked, so that one odd stored value
+            // does not keep a whole list from loading.
             f_StateId = dr.IsNull("F_StateId") ? Convert.ToByte(0) : (byte)dr["F_StateId"];
             f_CreateUser = dr.IsNull("F_CreateUser") ? String.Empty : (string)dr["F_CreateUser"];
             // A null creation date is replaced by the time this constructor runs, so it records
@@ -245,17 +251,19 @@
         }
 
         /// <summary>
-        /// The 1 and 2 codes are not checked, and nothing here ties this type to which of F_OrganId
-        /// or F_User is filled; both keep whatever values they are given.
+        /// The setter rejects codes above 2 and accepts 0 as not set. Nothing here ties this type
+        /// to which of F_OrganId or F_User is filled; both keep whatever values they are given.
         /// </summary>
         private byte f_UserTypeId;
+        private const byte MaxUserTypeId = 2;
         /// <summary> 
         /// 计划分配对象类型编号  1-机构  2-用户（字段默认值：((1))，字段描述：计划分配对象类型编号  1-机构  2-用户）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is greater than 2.</exception>
         public byte F_UserTypeId
         {
             get { return f_UserTypeId; }
-            set { f_UserTypeId = value; }
+            set { f_UserTypeId = CheckCode(value, MaxUserTypeId, "F_UserTypeId"); }
         }
 
         /// <summary>
@@ -286,17 +294,19 @@
         }
 
         /// <summary>
-        /// The four state codes are not enforced; parameterless construction and a null column
-        /// leave 0.
+        /// The setter rejects codes above 4. Parameterless construction and a null column leave 0,
+        /// so 0 stays accepted as not set.
         /// </summary>
         private byte f_StateId;
+        private const byte MaxStateId = 4;
         /// <summary> 
         /// 演出计划售票方案状态编号  1-正常   2-关闭   3-下架   4-演出结束（字段默认值：((1))，字段描述：演出计划售票方案状态编号  1-正常   2-关闭   3-下架   4-演出结束）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is greater than 4.</exception>
         public byte F_StateId
         {
             get { return f_StateId; }
-            set { f_StateId = value; }
+            set { f_StateId = CheckCode(value, MaxStateId, "F_StateId"); }
         }
 
         private string f_CreateUser = String.Empty;
@@ -453,16 +463,31 @@
 
         /// <summary>
         /// No constructor sets this field, not even the copy constructor; each instance starts at
-        /// 0, and values outside 0 to 2 are not rejected.
+        /// 0, and the setter rejects values outside 0 to 2.
         /// </summary>
         private byte saveListState=0;
+        private const byte MaxSaveListState = 2;
         /// <summary> 
         /// 保存列表时对象状态，0-保存；1-修改；2-删除
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is greater than 2.</exception>
         public byte SaveListState
         {
             get { return saveListState; }
-            set { saveListState = value; }
+            set { saveListState = CheckCode(value, MaxSaveListState, "SaveListState"); }
+        }
+
+        /// <summary>
+        /// Returns the code unchanged when it is at most maxCode and throws otherwise; a byte cannot
+        /// be negative, so only the upper limit needs a check.
+        /// </summary>
+        private static byte CheckCode(byte code, byte maxCode, string paramName)
+        {
+            if (code > maxCode)
+            {
+                throw new ArgumentOutOfRangeException(paramName, code, "Code must not be greater than " + maxCode + ".");
+            }
+            return code;
         }
     }
 }
